The first-line Y of a text box can follow an animated position, but not an animated pivot or scale. The pivot sum always uses the values stored in the document, so a box whose pivot or scale is mid-animation gets its text placed as if at rest.

Let callers optionally supply the current pivot and scale values per element when asking for the chain pivot, the first line's Y, or whether that Y is independent of the height. Anything not supplied keeps its stored value, the existing X/Y fallback rules still hold, and existing calls give the same results.

FirstLineY combines two sums: the position from ChainPosition and the pivot from ChainPivot. It hands its stated callback to ChainPosition, so a caller can replace stored positions with whatever an animation currently says. ChainPivot receives only the document and the ordinal, and reads pivot.x, pivot.y, scale.x and scale.y straight from each element. An animated pivot or scale therefore has no way into the result, and the text sits where the resting values put it while the box itself is elsewhere.

Take a box with pivot.x 50 and pivot.y 50, no parent, position Y 200 and height 100. Today FirstLineY returns 100 * (0.5 - 0.5) + 200, which is 200. Suppose an animation has pivot.y at 30 right now. The caller cannot say so and still gets 200. With the driven value accepted, the pivot Y becomes 0.3 and the answer is about 220, matching the arithmetic in the comment beside the return.

Scale matters too, but only through the links above. The comment in ChainPivot gives a box with pivot.y 50 and scale.y 2 under a parent with pivot.y 20, summing to 0.6, assuming the matching X attributes are there for the Y values to count. If an animation currently holds the box's scale.y at 1, the parent's share should be 20/100 rather than 20/200, and the sum 0.7. At height 100 that moves the height term from -10 to -20. Supporting pivots alone would leave this half wrong, so both kinds go through the same route.

The obvious alternative is to widen the stated callback, which returns an X and Y pair per element. That would change its type, and FirstLineY is already called with such a callback as its fourth argument in the HUD view and the text box stack. Those calls have to compile and behave as they do now. A separate trailing optional parameter leaves them alone, and with nothing passed every read falls through to the stored attribute.

For the shape of the new callback I prefer one keyed by element ordinal and attribute id, returning a nullable float. ChainPivot needs up to four values per link, and a four-part tuple would be easy to misorder and mostly null. An animation is naturally described by the element it targets and the attribute it drives, so a caller can look up the pair directly. Moved probably hands out pairs in just that form, which I still want to confirm, and its documentation is the sensible place to send a reader looking for the ids.

The fallback rules should not shift. Today pivot.y counts only alongside a pivot.x and falls back to it, and scale.y is treated the same way with scale.x. I keep both rules and apply them after the driven values are merged. A driven pivot.x on a link that stores none makes that link count, while a driven pivot.y on a link with no pivot.x at all is still skipped. Where pivot.y is absent, a driven pivot.x also feeds the Y sum. That is the reading the stored data already gets, so a driven value behaves exactly as if it had been stored.

The merge itself belongs in one small private overload of Read: ask the callback if there is one, and use the stored attribute when it answers null. Written out four times inside ChainPivot, the same expression would hide the two rules that matter there. The Read that takes only an element and an id stays as it is and remains the place that decides which value types are numbers.

HeightFree needs the same parameter, otherwise it could contradict FirstLineY. With stored pivot Y 0.5 it says the height is irrelevant, yet for a driven pivot.y of 30 the height term is plainly not zero. Its comparison against 0.5 stays exact. With driven values its answer describes only the moment those values describe, so a caller must not carry it across an animation, and the documentation should say that.

A driven scale of zero is the awkward case, since an animation can plausibly pass through it. ChainPivot divides by the running scale without any check, so a nonzero pivot above such a link comes out infinite and a zero one comes out as NaN. A stored zero does the same today. I would not invent a substitute value, because no finite answer is obviously right for a collapsed box, but I will state the behaviour in the remarks so that a caller can skip such a frame.

Tests should pin the two examples above, with and without the callback, allowing a small float tolerance. Beyond those I want a callback that always returns null to match no callback at all, a driven pivot.x that supplies Y when pivot.y is missing, and a driven pivot.y that is ignored when no pivot.x exists. HeightFree should turn from true to false when pivot.y is driven from 50 to 30, and an unknown box name should still give null from FirstLineY and false from HeightFree.

@@ -101,7 +101,14 @@
 	/// The summed <c>pivot</c> down the chain, each link's divided by <see cref="PivotScale"/>
 	/// times the scales of the links walked before it.
 	/// </summary>
-	public static (float X, float Y) ChainPivot(Engine_BgfDocument document, int ordinal)
+	/// <remarks>
+	/// A <paramref name="driven"/> override, per element ordinal and attribute id, supplies a
+	/// pivot or scale an animation drives, and null keeps the stored value. The ids are those
+	/// <see cref="Moved"/> pairs with its elements. An overridden value is treated as if it were
+	/// stored, so a scale of zero leaves the pivots above it infinite or NaN.
+	/// </remarks>
+	public static (float X, float Y) ChainPivot(Engine_BgfDocument document, int ordinal,
+		Func<int, uint, float?>? driven = null)
 	{
 		var x = 0f;
 		var y = 0f;
@@ -111,19 +118,19 @@
 		for (var level = 0; ordinal >= 0 && ordinal < document.Elements.Length && level < MaxChain; level++)
 		{
 			var element = document.Elements[ordinal];
-			// pivot.y counts only alongside a pivot.x, and falls back to it.
-			if (Read(element, PivotX) is { } px)
+			// pivot.y counts only alongside a pivot.x, stored or driven, and falls back to it.
+			if (Read(element, ordinal, PivotX, driven) is { } px)
 			{
 				x += px / scaleX;
-				y += (Read(element, PivotY) ?? px) / scaleY;
+				y += (Read(element, ordinal, PivotY, driven) ?? px) / scaleY;
 			}
 			// A link's scale is applied after its own pivot, so it divides only the pivots of
 			// links above it. Example: a box with pivot.y 50 and scale.y 2, under a parent with
-			// pivot.y 20, gives 0.5 + 20/200 = 0.6.
-			if (Read(element, ScaleX) is { } sx)
+			// pivot.y 20, gives 0.5 + 20/200 = 0.6. Driving that scale.y to 1 gives 0.7.
+			if (Read(element, ordinal, ScaleX, driven) is { } sx)
 			{
 				scaleX *= sx;
-				scaleY *= Read(element, ScaleY) ?? sx;
+				scaleY *= Read(element, ordinal, ScaleY, driven) ?? sx;
 			}
 			ordinal = element.ParentOrdinal;
 		}
@@ -134,7 +141,13 @@
 	/// The Y the first line lands on for a box of the given height, or null when no
 	/// element names the box.
 	/// </summary>
-	public static float? FirstLineY(Engine_BgfDocument document, string boxName, float height, Func<int, (float? X, float? Y)>? stated = null)
+	/// <remarks>
+	/// <paramref name="stated"/> overrides positions as in <see cref="ChainPosition"/>, and
+	/// <paramref name="driven"/> overrides pivots and scales as in <see cref="ChainPivot"/>.
+	/// </remarks>
+	public static float? FirstLineY(Engine_BgfDocument document, string boxName, float height,
+		Func<int, (float? X, float? Y)>? stated = null,
+		Func<int, uint, float?>? driven = null)
 	{
 		var ordinal = BoxElement(document, boxName);
 		if (ordinal < 0)
@@ -142,7 +155,7 @@
 			return null;
 		}
 		var position = ChainPosition(document, ordinal, stated);
-		var pivot = ChainPivot(document, ordinal);
+		var pivot = ChainPivot(document, ordinal, driven);
 		// Example: height 100, pivot Y 0.3 and position Y 200 give 100 * 0.2 + 200 = 220. A pivot
 		// Y of 0.5 drops the height term.
 		return height * (0.5f - pivot.Y) + position.Y;
@@ -152,11 +165,16 @@
 	/// True when the box's chain pivot Y is exactly 0.5, so the first line's Y doesn't
 	/// depend on the height.
 	/// </summary>
-	public static bool HeightFree(Engine_BgfDocument document, string boxName)
+	/// <remarks>
+	/// With <paramref name="driven"/> overrides, as in <see cref="ChainPivot"/>, the answer
+	/// holds only for the moment those values describe.
+	/// </remarks>
+	public static bool HeightFree(Engine_BgfDocument document, string boxName,
+		Func<int, uint, float?>? driven = null)
 	{
 		var ordinal = BoxElement(document, boxName);
 		// False when no element names the box.
-		return ordinal >= 0 && ChainPivot(document, ordinal).Y == 0.5f;
+		return ordinal >= 0 && ChainPivot(document, ordinal, driven).Y == 0.5f;
 	}
 
 	/// <summary>
@@ -225,6 +243,15 @@
 	}
 
 	/// <summary>
+	/// The value an animation drives for the element's attribute, or the stored one when there is
+	/// no override for it.
+	/// </summary>
+	private static float? Read(BgfElement element, int ordinal, uint id, Func<int, uint, float?>? driven)
+	{
+		return driven?.Invoke(ordinal, id) ?? Read(element, id);
+	}
+
+	/// <summary>
 	/// Missing attributes, and types other than float and the two int kinds, read as null, which
 	/// callers treat as absent.
 	/// </summary>
